The simple color grading module hands later shaders the lookup texture and the intensity, but nothing about how that texture is laid out. A shader that samples a strip of slices has to assume a fixed slice size, so swapping in a lookup of another size gives wrong colors without any error. Shaders should be able to learn from the module the dimensions of the bound lookup, its slice size and count, and where each slice sits, for horizontal and vertical strips alike. Existing shaders must keep getting the same keyword, texture and intensity as today.

When grading is active, the module turns on UseColorGradingKeyword, binds the lookup under `_GradingLUT` and writes the intensity to `_GradingIntensity`. Those two values are everything a consuming shader gets. The texture comes from the volume settings and is held as a plain Texture, so nothing at this point ties it to a particular width or height.

That matters because a color lookup is probably authored here as a 2D strip, with the blue axis cut into square slices laid side by side. To sample such a strip, a shader needs the slice size for the half-texel inset, the number of slices to scale blue, and the UV distance from one slice to the next. With only the texture and the intensity published, those numbers have to be constants in the shader, and a constant is right for one lookup size only.

Take a shader written for a 1024 by 32 strip. It scales blue by 31 and steps 1/32 in U per slice. If a volume supplies a 256 by 16 strip, the present lines publish the new texture and the same kind of intensity, and the shader goes on using 31 and 1/32. The right values would be 15 and 1/16. It reads across slice boundaries and the image takes on wrong tints, with nothing to say why.

I want the module to publish the missing numbers, since it is the place that already holds the texture it binds. One vector, `_GradingLUTSize`, carries the reciprocal width and height followed by the width and height. A second, `_GradingLUTLayout`, carries the slice size, the slice count and the UV offset between neighbouring slices. For the 256 by 16 strip the first is (0.00390625, 0.0625, 256, 16) and the second is (16, 16, 0.0625, 0). For the 1024 by 32 strip the second is (32, 32, 0.03125, 0), which matches what the shader used to hardcode.

Rejecting any lookup that is not of one expected size would be the other obvious route, but it would turn off grading that a project may rely on, and the expected size would still be written down twice. Unity's own texel-size naming convention is tempting too, but I would rather not depend on it being filled in for a texture bound globally through a command buffer, and it would not give the slice layout directly anyway. Separate names also keep my values from colliding with anything the engine fills in.

The layout is derived from the two dimensions. The shorter side is the slice size, and the longer side divided by it is the count. When the width is at least the height, the offset goes into U, otherwise into V, so a 16 by 256 strip gives (16, 16, 0, 0.0625). Slices are counted from the UV origin, which for a vertical strip means from V equal to zero. An author who stacks slices from the top has to account for that, so the comment on the helper states it.

Some shapes are not clean strips. A 100 by 32 texture gives three slices by integer division, and the four leftover columns are never addressed, because the step stays at 32/100. A square texture is reported as one slice covering all of it. That is not a useful description of a lookup whose slices are tiled in a grid, and the class comment says plainly that the layout describes strips. I don't try to guess a grid, since the dimensions alone do not tell a grid from a single slice.

Compatibility is simple. The keyword call, the texture binding and the intensity are written as before, with the same names and values, and the two vectors sit between the texture and the intensity. A shader that never declares them sees no difference. They are recomputed from the bound texture whenever grading is applied, so a volume that swaps its lookup cannot leave the numbers describing a previous one. The cost is two more small global writes on the command buffer.

A test should pin the layout numbers, since a shader will depend on their order: a horizontal strip, the same strip turned vertical, a square texture giving a count of one with a step of one in U, and the 100 by 32 case giving a count of three and a step of 0.32. It is also worth checking that `_GradingLUT` and `_GradingIntensity` still hold the texture and intensity from the settings.

@@ -1,6 +1,7 @@
 /*
- * Turns on a global color-grading keyword and publishes a lookup texture and an intensity as
- * global shader values on the command buffer it receives, so that later shaders can apply the
+ * Turns on a global color-grading keyword and publishes a lookup texture, the size and slice
+ * layout of that texture, and an intensity as global shader values on the command buffer it
+ * receives, so that later shaders can read strips of any slice size and apply the
  * grading. It owns no GPU resources, so creation and destruction do nothing and IsCreated returns
  * true. Execution calls ByPassInternal when the camera disallows post processing, when no volume
  * settings are found, when the lookup texture is missing, or when the intensity is not positive.
@@ -15,6 +16,16 @@
 
 namespace Drasario.Graphics.PostProcessing
 {
+    /// <summary>
+    /// Publishes these global shader values when grading is active:
+    /// _GradingLUT: the lookup texture.
+    /// _GradingLUTSize: (1 / width, 1 / height, width, height) of the lookup texture.
+    /// _GradingLUTLayout: (slice size, slice count, U step, V step), the steps being the UV offset
+    /// from one slice to the next.
+    /// _GradingIntensity: the blend weight of the grading.
+    /// The layout describes a horizontal or vertical strip of square slices. Slices tiled in a
+    /// grid are not recognized.
+    /// </summary>
     public class SimpleColorGradingPostProcessModule : IGraphicsModule
     {
         public static readonly string Identifier = "PostProcess/Simple Color Grading";
@@ -51,6 +62,11 @@
 
             Texture gradingLUT = settings.GradingLUT;
             commandBuffer.SetGlobalTexture(Uniforms.GradingLUTProperty, gradingLUT);
+            // Both vectors are taken from the texture bound above, so they stay correct when a
+            // volume supplies a lookup of another size.
+            Vector4 gradingLUTSize = new Vector4(1.0f / gradingLUT.width, 1.0f / gradingLUT.height, gradingLUT.width, gradingLUT.height);
+            commandBuffer.SetGlobalVector(Uniforms.GradingLUTSizeProperty, gradingLUTSize);
+            commandBuffer.SetGlobalVector(Uniforms.GradingLUTLayoutProperty, GetSliceLayout(gradingLUT));
             commandBuffer.SetGlobalFloat(Uniforms.GradingIntensityProperty, parameters.intensity);
             return true;
         }
@@ -62,9 +78,32 @@
         protected override void GetInputTypesInternal(ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count) { graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.CommandBuffer, true); }
         protected override void GetOutputTypesInternal(ref NativeArray<GraphicsDataType> graphicsDataTypes, ref int count) { }
 
+        /// <summary>
+        /// Returns (slice size, slice count, U step, V step) for a strip of square slices. The
+        /// shorter side is the slice size and the slices run along the longer side, counted from
+        /// the UV origin. A square texture is a single slice.
+        /// </summary>
+        private static Vector4 GetSliceLayout(Texture gradingLUT)
+        {
+            int width = gradingLUT.width;
+            int height = gradingLUT.height;
+            int sliceSize = math.min(width, height);
+            int stripLength = math.max(width, height);
+
+            // Texels left over after the last whole slice are not counted as a slice.
+            int sliceCount = stripLength / sliceSize;
+            float sliceStep = sliceSize / (float)stripLength;
+
+            if (width >= height)
+                return new Vector4(sliceSize, sliceCount, sliceStep, 0.0f);
+            return new Vector4(sliceSize, sliceCount, 0.0f, sliceStep);
+        }
+
         private static class Uniforms
         {
             public static readonly int GradingLUTProperty = Shader.PropertyToID("_GradingLUT");
+            public static readonly int GradingLUTSizeProperty = Shader.PropertyToID("_GradingLUTSize");
+            public static readonly int GradingLUTLayoutProperty = Shader.PropertyToID("_GradingLUTLayout");
             public static readonly int GradingIntensityProperty = Shader.PropertyToID("_GradingIntensity");
         }
 
